A model lists its sections in the order they were first added, and the generators write them in that order. A builder that adds its own section after the shared ones, such as DependsOn and UsedBy, cannot get it listed ahead of them. Builders need to be able to say that one section belongs directly before or after another, whichever is added first and even if one never appears, and to withdraw that later. Contradictory requests should fail at once with an ArgumentException. Models that ask for nothing must list their sections exactly as today.

The order of sections in a model is purely a by-product of the order of calls. AddMember looks for a section of the same name, overwrites it in its slot if there is one, and otherwise appends to the members list. The Members property hands that list out as it is. There is no other say in the matter, so whoever calls AddMember first is listed first.

That order is what a reader of the documentation sees. The Markdown generator writes sections by looping over model.Members, and the builder for CLR types adds its UsedBy section through AddMember. A builder that runs after the shared sections are in place can therefore only put its own section below them, however much more important it is than a list of dependencies.

The workarounds available today are poor. A builder can call RemoveMember for everything that should come later and add it all again, but then it has to know the full set of shared sections, and it breaks silently when another one appears. It can also add an empty section early and replace it later, since replacement keeps the slot, but then the empty one stays in the document if the real content never comes.

The obvious small step is an insert method that takes the name of a neighbour and puts the new section next to it in the list. I decide against it because it only works when the neighbour is already there. Sections are likely to be added by several cooperating builders and some only under certain options, so an insert would have to fail or quietly append when the neighbour comes later. That is the same dependence on call order in another form.

So I make the position a statement about names that the model remembers. PlaceMemberBefore and PlaceMemberAfter take the name of a section and the name of its anchor, and neither needs to exist at that moment. The members list goes on recording the order of adding, and the requested positions are worked out when Members is read. Nothing has to be shuffled when a section arrives, is replaced or is removed.

Take a model that gets DependsOn, then UsedBy, then Columns. Under the present lines Members yields DependsOn, UsedBy, Columns. With PlaceMemberBefore("Columns", "DependsOn") declared at any point before the reading, ArrangeMembers skips Columns at its own turn, because its anchor is present. It reaches DependsOn, emits Columns just ahead of it, and the result is Columns, DependsOn, UsedBy.

The second case is the missing anchor. With the same request, but only UsedBy and Columns added, the walk finds that DependsOn is not among the sections and treats Columns as an ordinary one. Members yields UsedBy, Columns, which is the order of adding. No section is ever lost because its neighbour is absent, and if DependsOn is added afterwards the next reading puts Columns directly before it.

Several sections may ask for the same anchor, and that needs a rule that does not depend on the order of adding. I keep the placements in a list and go through them in the order they were declared, on both sides. If A and then B are placed after X, the result is X, A, B, and if both are placed before it, A, B, X. A dictionary would be the natural container for one placement per name, but its enumeration order is not something to build a document on.

Placements can also form chains: A before B, and B after C. AppendMember handles this by emitting whatever is attached to a section around that section, recursively, so the three come out as C, A, B. Should B be absent, A simply stands where it was added, as it has no present anchor. I do not try to pass A on to C in that case, since nobody has said how those two relate.

The recursion is only safe if the placements never form a circle. A section placed before itself, or A before B together with B before A, would leave no section to start from, and both would vanish from the output. I check this when the request is made: SetPlacement follows the anchors from the requested one, and if it meets the section being placed it throws an ArgumentException. The check runs before the list is touched, so a refused request leaves the earlier placements intact. Failing there points at the builder at fault, while a missing section in a finished document would not.

A name has at most one placement, so a later request for the same section replaces the earlier one. That lets a more specific builder overrule a general one without asking what it did. ClearMemberPlacement covers the remaining case, in which the section should go back to where it was added. RemoveMember leaves the placement alone, so a section that is taken out and rebuilt under its name returns to the requested position; I say so in its comment, because it could reasonably be expected either way.

For models that use none of this, Members must not change. When there are no placements the getter returns the very same members list as now, so the order, the live view and the cost are as they are today. With placements it returns a freshly arranged list, which means a caller that keeps the result will not see sections added afterwards. The generators probably read it once the model is complete, so I accept that and describe it in the comment on the property.

Arranging looks sections and placements up by a linear search each time. A model has a handful of sections and fewer placements, so an index would be more machinery than the job deserves. Lookups by name are not involved at all: GetMember still searches members directly, and it does not matter to it where a section is listed. Nor does AddMember treat owners differently, only its comment needs to mention that the place in the listing can now be influenced.

Tests should pin down the two examples above, with the request made before and after the sections are added, to show that the result is the same. They should also cover two sections on one anchor on either side, a chain, an absent anchor, replacement and clearing of a placement, and removal followed by adding again. For circles, both the direct one and one through a third section should throw, and Members should afterwards still yield every section exactly once. A last test should confirm that a model without placements lists its sections in the order of adding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A node of the documentation tree. Every model has a hidden "Name" property, which a builder
-	/// may show; other properties and members are added by the builders.
+	/// may show; other properties and members are added by the builders. Members are listed in the
+	/// order they were added, unless a builder places one next to another.
 	/// </summary>
 	public class DocModel : IDocModel, IIncludable
 	{
@@ -33,9 +35,27 @@
 			public const string NotNull = "NotNull";
 		}
 
+		/// <summary>
+		/// A request to list a section directly before or after another one, the anchor.
+		/// </summary>
+		private class MemberPlacement
+		{
+			public readonly string Name;
+			public readonly string Anchor;
+			public readonly bool After;
+
+			public MemberPlacement(string name, string anchor, bool after)
+			{
+				Name = name;
+				Anchor = anchor;
+				After = after;
+			}
+		}
+
 		private readonly string objectType;
 		private readonly PropertyCollection properties = new PropertyCollection();
 		private readonly List<IProperty> members = new List<IProperty>();
+		private readonly List<MemberPlacement> placements = new List<MemberPlacement>();
 		private readonly Property nameProperty;
 		private string displayName;
 
@@ -83,9 +103,13 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// The sections in the order they are to be written. Once a section has been placed, this is
+		/// a new list on each reading, which does not follow later additions.
+		/// </summary>
 		public IEnumerable<IProperty> Members
 		{
-			get { return members; }
+			get { return placements.Count == 0 ? members : ArrangeMembers(); }
 		}
 
 		/// <summary>
@@ -98,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Adds a section, replacing one of the same name. A model added as a member value gets
-		/// this model as its owner.
+		/// Adds a section, replacing one of the same name. A new section is listed last, unless it
+		/// has been placed next to another one. A model added as a member value gets this model as
+		/// its owner.
 		/// </summary>
 		public void AddMember(IProperty member)
 		{
@@ -115,9 +140,38 @@
 				model.Owner = this;
 		}
 
+		/// <summary>
+		/// Removes a section. Its placement is kept and applies again if the section is added anew.
+		/// </summary>
 		public bool RemoveMember(string name)
 		{
 			return members.RemoveAll(m => m.Name == name) > 0;
+		}
+
+		/// <summary>
+		/// Lists a section directly before another one. Either may be added later; while the anchor
+		/// is missing, the section stays where it was added. Sections that share an anchor keep the
+		/// order in which they were placed. Replaces an earlier placement of the section.
+		/// </summary>
+		public void PlaceMemberBefore(string name, string anchor)
+		{
+			SetPlacement(name, anchor, false);
+		}
+
+		/// <summary>
+		/// Lists a section directly after another one, by the same rules as PlaceMemberBefore.
+		/// </summary>
+		public void PlaceMemberAfter(string name, string anchor)
+		{
+			SetPlacement(name, anchor, true);
+		}
+
+		/// <summary>
+		/// Lists a section where it was added again. Returns false when it had no placement.
+		/// </summary>
+		public bool ClearMemberPlacement(string name)
+		{
+			return placements.RemoveAll(p => p.Name == name) > 0;
 		}
 
 		public IProperty GetMember(string name)
@@ -167,6 +221,54 @@
 			return this is DocModelCollection && Owner != null && Owner.ObjectType == "Root";
 		}
 
+		private void SetPlacement(string name, string anchor, bool after)
+		{
+			// A circle of placements would leave no section to start the listing from.
+			for (string current = anchor; current != null; current = GetAnchor(current))
+			{
+				if (current == name)
+					throw new ArgumentException(string.Format("Section '{0}' cannot be placed next to '{1}': the placements would form a circle.", name, anchor), "anchor");
+			}
+			placements.RemoveAll(p => p.Name == name);
+			placements.Add(new MemberPlacement(name, anchor, after));
+		}
+
+		private string GetAnchor(string name)
+		{
+			MemberPlacement placement = placements.Find(p => p.Name == name);
+			return placement == null ? null : placement.Anchor;
+		}
+
+		private List<IProperty> ArrangeMembers()
+		{
+			var arranged = new List<IProperty>(members.Count);
+			foreach (IProperty member in members)
+			{
+				// A section with a present anchor is appended together with that anchor.
+				string anchor = GetAnchor(member.Name);
+				if (anchor == null || GetMember(anchor) == null)
+					AppendMember(arranged, member);
+			}
+			return arranged;
+		}
+
+		private void AppendMember(List<IProperty> arranged, IProperty member)
+		{
+			AppendPlaced(arranged, member.Name, false);
+			arranged.Add(member);
+			AppendPlaced(arranged, member.Name, true);
+		}
+
+		private void AppendPlaced(List<IProperty> arranged, string anchor, bool after)
+		{
+			foreach (MemberPlacement placement in placements.Where(p => p.Anchor == anchor && p.After == after))
+			{
+				IProperty member = GetMember(placement.Name);
+				if (member != null)
+					AppendMember(arranged, member);
+			}
+		}
+
 		public override string ToString()
 		{
 			return DisplayName ?? string.Empty;
